While booshed enemies fly to their targets, every frame searches the whole list of booshed enemies again for each one it moves, so the cost grows with the square of the crowd. Make that per-frame work scale linearly, with every enemy following exactly the same path as today.

During the move, Update finds each enemy's stored path with booshedEnemies.IndexOf(enemy), then uses the result to read startPositions and targetPositions. IndexOf scans from the front of the list, so an enemy stored late costs nearly a full scan, and one spawned after the boosh always costs a full scan just to learn that it has no path. This repeats on every frame of the move, probably when the scene is busiest.

The index never changes once the boosh has recorded it, so I want to store it at that point and look it up by enemy afterwards. Making booshedEnemies a Dictionary from GameObject to int does this, and the existing Clear call still works. Walking the booshed enemies directly by index would also avoid the search, but it could touch enemies that have since left the manager's list and perhaps been destroyed. Keeping the lookup inside the existing per-enemy check avoids that risk.

Take 40 booshed enemies, all still present. Today one frame makes 1 + 2 + ... + 40 = 820 comparisons; with the dictionary it makes 40 hash lookups. The third enemy recorded gets index 2 either way, so it lerps between the same two positions. An enemy spawned later costs 40 comparisons today and yields -1; afterwards a single TryGetValue returns false and it is left alone just the same.

One difference needs care: IndexOf returns the first match, while Dictionary.Add throws on a repeated key. I don't expect an enemy to be listed twice, but a ContainsKey check keeps the first index and preserves today's result. The index is startPositions.Count - 1, taken right after both positions are appended. The comment about an enemy's place in booshedEnemies has to change too, since a dictionary has no places. A test should pin down that each enemy lerps along its own stored pair, that one leaving mid-move does not shift the others onto wrong paths, and that a newcomer stays put.

@@ -33,7 +33,8 @@
 
         private List<Vector3> targetPositions = new List<Vector3>();
         private List<Vector3> startPositions = new List<Vector3>();
-        private List<GameObject> booshedEnemies = new List<GameObject>();
+        // Each booshed enemy with its index in the two position lists, so Update needs no search.
+        private Dictionary<GameObject, int> booshedEnemies = new Dictionary<GameObject, int>();
 
 
         public PelveTorManager wwManager;
@@ -158,7 +159,7 @@
             booshedEnemies.Clear();
 
             // Target and start lists are filled in list order; Update later reads them back by
-            // each enemy's place in booshedEnemies.
+            // the index that booshedEnemies holds for each enemy.
             foreach (GameObject go in wwManagerRef.Enemies)
             {
                 variance = new Vector3(
@@ -170,7 +171,11 @@
                 // and 5 vertically of the guide.
                 targetPositions.Add(guidePos + variance);
                 startPositions.Add(go.transform.position);
-                booshedEnemies.Add(go);
+                // Should an enemy be listed twice, its first path is the one used.
+                if (!booshedEnemies.ContainsKey(go))
+                {
+                    booshedEnemies.Add(go, startPositions.Count - 1);
+                }
 
                 //Boost the Boosh damager when applied to Enemies
                 adjustedDamage = booshDamage * 50;
@@ -251,8 +256,8 @@
                     {
                         // Only the booshed enemies move, each on its own stored path; enemies
                         // spawned since are left alone.
-                        int i = booshedEnemies.IndexOf(enemy);
-                        if (i >= 0)
+                        int i;
+                        if (booshedEnemies.TryGetValue(enemy, out i))
                         {
                             enemy.transform.position = Vector3.Lerp(startPositions[i], targetPositions[i], t);
                         }
